When a grouped modification covers several lines that refer to the same oeuvre, that oeuvre's id is put in the request once per line, so the service is asked to apply the same state to it repeatedly. A run that collects no oeuvre at all still opens the service and prepares an empty request.

Each oeuvre should be sent once per run, in the order in which it is first met, and a run with nothing collected should end without contacting the service. The request must describe exactly the oeuvres to change. Separate runs must stay independent.

The grouped modification works in three steps. BeginModify creates a fresh m_IdsOeuvre, Modify appends item.Content.EntiteReference.Id for each line it receives, and EndModify puts the whole list in a ModificationGroupee together with the chosen IdEtat. The list is the only record of what the run has met, and nothing compares a new id with the earlier ones. The comment in BeginModify says so openly: duplicates are sent as given.

That is the wrong contract for this operation. A line is a display item, while the request is about oeuvres, and the id comes from the entity reference rather than from the line itself. Two lines can therefore carry the same id. Since a single IdEtat applies to the entire request, a second occurrence of an id can never carry different information. It only asks for the same change again, and leaves the service to cope with the repetition. How the service reacts to that, whether by harmless rework or by a second state change being recorded, still has to be checked, but the client has no reason to depend on it.

Take five lines whose references have the ids 12, 7, 12, 7 and 30. With the present code, Modify appends every one, so IdsOeuvre holds 12, 7, 12, 7, 30: five entries for three oeuvres. With the new code the second 12 and the second 7 are refused, and IdsOeuvre holds 12, 7, 30. A selection with no repetition, such as 4, 9, 2, gives 4, 9, 2 in both cases.

The natural place for the fix is Modify, where the id enters the run. I keep the existing list as the thing that is transmitted and add a HashSet<int> beside it, m_IdsRencontres, that remembers which ids have been met. HashSet.Add returns false for a value already present, so one condition decides whether the list grows. The type lives in System.Collections.Generic, which the file already imports, so no new using directive is needed.

I consider two simpler shapes and set them aside. Calling Contains on the list before each Add needs no second field, but it rescans the list for every line, and a grouped operation is exactly where selections can become long. Replacing the list by the set alone would mean rebuilding a List<int> at the end for IdsOeuvre, and HashSet does not document an enumeration order. Keeping both makes the order of first occurrence explicit and leaves the type handed to the data contract unchanged.

The other half of the same problem is the empty run. If EndModify follows BeginModify with no Modify call in between, the present code trims an empty list, builds a ModificationGroupee with zero ids and still creates the ServiceHolder. There is nothing to modify, so the remote trip can only cost time or fail for no benefit. The new check on m_IdsOeuvre.Count returns before any of that. With one id or more, EndModify goes on to the same trimming and the same request construction as today.

Lifetime matters for the new set. It has to be recreated in BeginModify along with the list, otherwise an instance used for a second run would silently drop oeuvres already handled in the first, which would be worse than the duplicates. Creating both together keeps the runs separate. The requirement that BeginModify comes first also stands: without it, EndModify fails today on the null list at TrimExcess, and it will fail on the same null list at the Count check. I do not want to hide that misuse behind a silent return.

For callers, the dialog is run with the enumerable, its Count and a new ModificationGroupeeViewModel, and none of that has to change. The count argument describes lines, not distinct oeuvres, so it is still not used here, and the comment should say why. Modify is still callable once per line, so any progress tracking, which is probably based on lines, should be unaffected. The two differences a caller can notice are the absence of repeated ids in the request and the absence of a service call when nothing has been collected.

Tests should pin down the 12, 7, 12, 7, 30 sequence and expect exactly 12, 7, 30 in that order, since comparing only the contents would miss an ordering regression. A second case should run the same instance twice with id 12 in both runs and expect it in both requests. A third should call BeginModify then EndModify directly and check that no service is created. A last one with a single line guards against the empty check being too broad.

@@ -22,16 +22,25 @@
   /// </summary>
   public class ModificationGroupeeViewModel : ModificationEtatGroupeeViewModel<OeuvreListData>
   {
+    /// <summary>
+    /// Ids à transmettre au service, sans doublon, dans l'ordre de première rencontre
+    /// </summary>
     List<int> m_IdsOeuvre;
+
+    /// <summary>
+    /// Ids déjà rencontrés pendant la modification en cours
+    /// </summary>
+    HashSet<int> m_IdsRencontres;
 
     /// <summary>
     /// Début de modification
     /// </summary>
     public override void BeginModify(int count)
     {
-      // Starts a new id list; count is not used. Modify adds ids in call order, so duplicates are
-      // sent as given.
+      // Starts a new id list and a new set of met ids, so that nothing is kept from a previous run.
+      // count is not used: it counts lines, and several lines may refer to the same oeuvre.
       m_IdsOeuvre = new List<int>();
+      m_IdsRencontres = new HashSet<int>();
     }
 
     /// <summary>
@@ -40,18 +49,32 @@
     /// <param name="item">Item</param>
     public override void Modify(CommonLineViewModel<OeuvreListData> item)
     {
-      m_IdsOeuvre.Add(item.Content.EntiteReference.Id);
+      int idOeuvre = item.Content.EntiteReference.Id;
+
+      // Add returns false when the id was already met in this run: the same IdEtat applies to the
+      // whole request, so a second occurrence would bring nothing.
+      if (m_IdsRencontres.Add(idOeuvre))
+      {
+        m_IdsOeuvre.Add(idOeuvre);
+      }
     }
 
     /// <summary>
-    /// Fin de modification
+    /// Fin de modification : transmet chaque oeuvre une seule fois au service,
+    /// sans appel au service si aucune oeuvre n'a été retenue
     /// </summary>
     public override void EndModify()
     {
+      // EndModify must follow BeginModify, otherwise m_IdsOeuvre is null.
+      // Aucune oeuvre retenue : il n'y a rien à transmettre
+      if (m_IdsOeuvre.Count == 0)
+      {
+        return;
+      }
+
       // On prépare la convertion en tableau pour une transmission efficace au service
       m_IdsOeuvre.TrimExcess();
-      // All collected ids go in one service call with a single IdEtat. EndModify must follow
-      // BeginModify, otherwise m_IdsOeuvre is null.
+      // All collected ids, each present once, go in one service call with a single IdEtat.
       var modificationGroupee = new DC.Oeuvre.ModificationGroupee() { IdsOeuvre = m_IdsOeuvre, IdEtat = IdEtat };
 
       using (ServiceHolder<SC.IOeuvreDomainService> serviceOeuvreDomain = ServiceFactory.CreateService<SC.IOeuvreDomainService>())
